When zipping a directory tree stops partway, nothing records which file or folder it had reached. The caller gets only the exception, and a cancelled copy or an error from a stream usually carries no path, so a half-written archive is hard to explain afterwards. All three ways of writing a tree into an archive should leave a diagnostic message naming the item being written, the archive where its path is known, and the cause. Cancellation should be distinguishable from a real failure. Callers must still receive the same exception, and successful runs should stay silent.

All three tree writers end in the same bare loop: take the next item from AllFilesAndFolders(rootPath) and hand it to itemToZipEntry, awaited in the two async versions. If that call throws, the exception goes straight through the loop. At that moment the loop variable is the one thing that says exactly where the work stopped, and it is lost as the method unwinds.

That matters because the exception often cannot make up for it. Failing to open a file usually yields a message with a path in it, but a cancelled copy typically says only "A task was canceled.", and a write error probably talks about the stream or the disk rather than the source file. The async methods also accept a function that picks a CancellationToken per ZipArchiveEntry, so one particular entry can bring down the whole run, and knowing which one it was is the first question anyone would ask.

I want the report made in the loops, around the call for a single item. The alternative is to catch around the individual copy inside itemToZipEntry, but that reports only the copy and misses whatever else goes wrong while the item is handled, such as creating its entry or closing its streams. At loop level one catch covers all of that, for folders as well as files. The cost is that the message does not say which step inside the item failed; the stack trace of the rethrown exception still does.

Wrapping the exception in a new one that carries the path is tempting, but it changes what callers catch. Code that handles OperationCanceledException would suddenly see something else. So each catch reports and then uses a plain throw, which passes on the same object with its type and original stack trace. For the output I use Trace from System.Diagnostics: it is in the standard library, needs no logger passed through public signatures, and lets the host decide where messages go through its listeners. The three signatures stay as they are.

The wording lives in one private helper, TraceIncompleteArchive, so the three loops cannot drift apart. It writes a warning for OperationCanceledException, since a cancellation is normally something the caller asked for, and an error for everything else. TaskCanceledException derives from OperationCanceledException, so it lands on the warning side too. AddDirectoryTree works on a ZipArchive it is given and knows no file path for it, so it passes the phrase "a caller-owned ZipArchive" where the async methods pass zipFilePath.

Take a tree C:\data being written to C:\out.zip, where the token for C:\data\a\b.txt is cancelled. With the present loop the caller receives a TaskCanceledException and no other trace exists. With the new loop the caller receives the same exception, and a warning reads "Zipping 'C:\data\a\b.txt' into C:\out.zip was cancelled, the archive is incomplete. TaskCanceledException: A task was canceled." If the same file instead hits an IOException, the message goes out as an error, says "failed" in place of "was cancelled", and ends with the IOException's own text.

One case stays outside the report. The walk is advanced by the foreach itself, so an exception thrown while finding the next item, for instance on a folder that may not be listed, does not pass through the catch. There is no current item to name then, and such an exception probably names the folder already, so I leave it alone. The callers I know of elsewhere in the program use UnzipFile and ZipOneFile, which these loops do not touch.

A test should register a TraceListener, zip a small tree with an already cancelled token for one chosen file, and check three things: the call still throws an OperationCanceledException, exactly one warning is written, and it contains that file's full path and the zip path. A second case with a temporary stream provider that throws IOException should produce an error instead, with the same exception instance reaching the caller. A successful run should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     public static partial class ZipArchiveUtil
     {
+        // Names the item at which writing a tree stopped, since the exception itself often has no
+        // path in it. Cancellation is normally the caller's wish, so it is only a warning.
+        private static void TraceIncompleteArchive(FileSystemInfo item, string archive, Exception reason)
+        {
+            var cause = $"{reason.GetType().Name}: {reason.Message}";
+            if (reason is OperationCanceledException)
+                Trace.TraceWarning($"Zipping '{item.FullName}' into {archive} was cancelled, the archive is incomplete. {cause}");
+            else
+                Trace.TraceError($"Zipping '{item.FullName}' into {archive} failed, the archive is incomplete. {cause}");
+        }
+
         /// <summary>
         /// Walks depth first and lazily: a directory's files come first, then each subdirectory,
         /// each yielded just before its own contents, so a folder always precedes the items inside
@@ -87,7 +99,17 @@
                 }
             }
             foreach (var item in AllFilesAndFolders(rootPath))
-                itemToZipEntry(item);
+            {
+                try
+                {
+                    itemToZipEntry(item);
+                }
+                catch (Exception e)
+                {
+                    TraceIncompleteArchive(item, "a caller-owned ZipArchive", e);
+                    throw;
+                }
+            }
         }
 
         public static async Task ExtractDirectoryTreeToZipAsync(
@@ -136,7 +158,17 @@
                 }
             }
             foreach (var item in AllFilesAndFolders(rootPath))
-                await itemToZipEntry(item);
+            {
+                try
+                {
+                    await itemToZipEntry(item);
+                }
+                catch (Exception e)
+                {
+                    TraceIncompleteArchive(item, zipFilePath, e);
+                    throw;
+                }
+            }
         }
 
         public static async Task ExtractDirectoryTreeToZipAsync(
@@ -194,7 +226,17 @@
             // The items are awaited one at a time in walk order, which keeps at most one entry
             // open, as Create mode requires.
             foreach (var item in AllFilesAndFolders(rootPath))
-                await itemToZipEntry(item);
+            {
+                try
+                {
+                    await itemToZipEntry(item);
+                }
+                catch (Exception e)
+                {
+                    TraceIncompleteArchive(item, zipFilePath, e);
+                    throw;
+                }
+            }
         }
     }
 }
